A weapon whose shot is rejected should be let through the next time it is ready. Today that only holds while no other weapon interferes. If another weapon fires in between, the rejected one loses its pass and can stay silent indefinitely. If another weapon is already waiting, the rejection is not remembered at all, even when the waiting weapon has been removed. Each weapon should keep its own pass: one rejection earns one later shot, whatever other weapons do, and removed weapons leave nothing behind. The shot stat should accompany every shot let through this way.

The handler gives a weapon whose shot was rejected a second chance: the node is remembered, and on its next ready event it fires even if the check fails again. The memory behind that rule is a single field, blockedNode, shared by every ItemNode21 the engine serves. A rule about one weapon's previous shot therefore rests on state that any other weapon can overwrite or occupy, and that is the cause of the problem.

The field goes wrong in two ways. In the firing branch it is set to null whichever node fires, so an unrelated weapon wipes out a pending pass. In the rejecting branch it is written only when it is null, so while one node holds the slot, a second rejected node is not recorded. The existing comment on the clearing line even admits that other nodes' blocked state is dropped as well.

Take two weapons, A with ID 7 that is always obstructed and B with ID 9 that is always clear, becoming ready in turn. Under the present lines A is rejected and blockedNode becomes A. B then passes CanFire, fires and sets the field to null. When A comes round again it matches nothing, is rejected and is stored once more, and B wipes it again. A never fires as long as the two alternate. With a pass per node, A's rejection puts 7 in the set, B's shot leaves 7 alone, and A's second ready event finds it and fires.

Now make both obstructed, in the order A, B, A, B. Today A is stored, B is rejected without being stored, A fires and clears the field, and B is rejected a second time despite having been turned away already. With separate passes, the first two events put 7 and 9 in the set, and the third and fourth both fire. Each weapon then behaves as a lone weapon already does: one rejection, one shot, and so on.

Removal is the third gap. Remove only unsubscribes the handler, so a node taken away while it holds the slot stays referenced there. Until some node passes CanFire and fires, the field is not null, and no other rejected weapon can be remembered. If every remaining weapon is obstructed, none of them is let through. Dropping the node's entry in Remove closes that, and it also keeps a later node that happens to get the same ID from inheriting a pass it did not earn.

I considered keeping the single field and clearing it only when the remembered node itself fires. That would cure the first example but not the second, because B still could not be recorded while A waits. A queue of nodes would bring in an order between weapons that the rule does not need. A set answers the only question the handler asks, which is whether this particular weapon was rejected last time.

I key the set by node ID rather than by node reference. The handler already reads node2.ID into iD and looks the node up by an integer index, so the ID is the natural identity here, and integer comparison depends on nothing in the node class. I am assuming the ID is unique among live nodes and still readable when Remove runs. Both are probably true given how the node DB is queried, but they are worth confirming.

The pass is taken out of the set at the start of each ready event, and the result is held in a local. This is safe because a node that holds a pass always fires on that event, so the entry is never needed again. If the node held no pass and is rejected, its ID is added. CanFire still has to be evaluated first in the condition, because it stores the shot direction as well as judging the shot, and a let-through shot needs a fresh direction. The old comment, which says such a node fires without being checked again, is misleading on that point, so I reword it.

One effect will be noticed outside the engine. The shot stat goes out only when a previously blocked shot is let through, and more shots will now qualify, so its listeners will hear from it more often when several weapons are obstructed. That follows from the rule as stated. Firing itself still sets justFired and lastFireTime and dispatches the firing event, and a rejection still steps the transform index. The constructor keeps its signature, so the composition root, which builds the engine from a speed tier observable, needs nothing new.

Tests should pin the alternating case: an obstructed weapon fires on its second ready event although a clear one fired in between. They should also cover two obstructed weapons both firing on their second event, a third event for the same weapon being rejected again so that a pass is spent only once, and a waiting weapon being removed without affecting whether another is let through. A count of shot stats across those cases would confirm that exactly one accompanies each let-through shot.

@@ -3,10 +3,12 @@
  * handler to each ItemNode21's ready event. The handler fetches the node from the node DB and runs
  * CanFire, which stores the shot direction and rejects the shot if the aim is visible, if a locked
  * aim lies outside the auto-aim cone, or if a cover raycast within 100 units hits. A rejected shot
- * advances the node's transform index and dispatches a blocked event. The first blocked node is
- * remembered and let through on its next ready event. Tick clears justFired on every VehicleNode3.
+ * advances the node's transform index and dispatches a blocked event. Every blocked node is
+ * remembered by its ID, independently of the other nodes, and let through on its next ready event.
+ * A removed node is forgotten. Tick clears justFired on every VehicleNode3.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Svelto.DataStructures;
 using Svelto.ECS;
@@ -23,7 +25,11 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IEngineNodeDB engineNodesDB;
 
-	private ItemNode21 blockedNode;
+	/// <summary>
+	/// IDs of the nodes whose latest shot was rejected. Each of them is let through on its own next
+	/// ready event, whatever the other nodes do in the meantime.
+	/// </summary>
+	private readonly HashSet<int> blockedNodeIds = new HashSet<int>();
 
 	private SpeedTierObservable shotStatsObservable;
 
@@ -106,10 +112,13 @@
 		if (GetNodesDB().TryQueryNode(index, out node2))
 		{
 			int iD = node2.ID;
-			// A node that was blocked earlier fires without being checked again.
-			if (CanFire(node2, autoAimCone) || node2 == blockedNode)
+			// Taken on every ready event, so one rejected shot lets exactly one later shot through.
+			bool wasBlocked = ForgetBlockedShot(node2);
+			// A node that was blocked last time fires whatever CanFire answers. CanFire still runs
+			// first, because it also stores the shot direction.
+			if (CanFire(node2, autoAimCone) || wasBlocked)
 			{
-				if (node2 == blockedNode)
+				if (wasBlocked)
 				{
 					// The shot stat is dispatched only when a previously blocked shot is let
 					// through.
@@ -119,22 +128,27 @@
 				node2.shootDataComponent.justFired = true;
 				node2.shootDataComponent.lastFireTime = Time.timeSinceLevelLoad;
 				node2.shootDataComponent.shotIsGoingToBeFired.Dispatch(ref iD);
-				// Cleared whichever node fires, so any other node's blocked state is dropped as
-				// well.
-				blockedNode = null;
 			}
 			else
 			{
-				if (blockedNode == null)
-				{
-					blockedNode = node2;
-				}
+				// Recorded per node, so several blocked nodes can wait for their next ready event
+				// at the same time.
+				blockedNodeIds.Add(iD);
 				// Steps to the next transform and wraps around: index 2 of 3 becomes 0. The node
 				// needs at least one transform.
 				node2.transformComponent.SetIndex((node2.transformComponent.GetIndex() + 1) % node2.transformComponent.GetTransforms().Count);
 				node2.blockedShotComponent.GetShotBlockedDispatcher().Dispatch(ref iD);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the node's blocked state and leaves that of all other nodes alone. Returns true if the
+	/// node's latest shot had been rejected.
+	/// </summary>
+	private bool ForgetBlockedShot(ItemNode21 node)
+	{
+		return blockedNodeIds.Remove(node.ID);
 	}
 
 	public void Tick(float dt)
@@ -156,6 +170,9 @@
 	protected override void Remove(ItemNode21 node)
 	{
 		node.shootDataComponent.shotIsReadyToFire.subscribers -= new Action<Emitter, int>(OnShotReadyToFire);
+		// Without this, a later node that gets the same ID would be let through without having been
+		// blocked itself.
+		ForgetBlockedShot(node);
 	}
 
 	/// <summary>
